The year and month charts ask for a goods name and put it in the title, yet the query still sums every kind of goods for that period. A chart titled for one goods name can therefore show all goods. Year and month charts should cover only the chosen goods.

In the year and month modes, button3_Click refuses to go on while cbx_huoming is empty, and it stores the trimmed text in ls_huoming. That value only reaches the title, as ls_Xzhou + "年" + ls_huoming. Both the query built with ls_where and the fallback query in the catch block filter only on 发货日期 like '<prefix>%' and cs='1', and they group by 货名,发货日期. Take ls_where = "1=1", year "2013" and goods "煤". Today the query sums every goods name with a 2013 date, and the result goes into a chart whose title names only 煤. The goods name is required but has no effect on the data.

The fix is to add one more condition, 货名 equal to ls_huoming, to the year and month queries in both the narrowed and the fallback form. I build that fragment once as a local, inside the #region just before the if chain and outside the try block, so the catch branches can reuse it and all four queries stay the same. I double any single quote in it, just as the date prefix is already handled, so a goods name containing a quote still gives a valid statement. Another way would be to drop the goods requirement from validation. But the dropdown is filled on load and the title already uses the name, so filtering is clearly what the form intends. With the same example, the new query returns only 煤 rows for 2013. A month such as "2013-06" now limits the result to 煤 in June.

The all-goods branch stays as it is. It does not use the fragment, and ls_huoming may still hold a stale value from an earlier click, which must not narrow that chart. ls_huoming starts as "" and is always assigned before the year and month paths, so Replace never runs on null. The grouping by 货名,发货日期 still works and now simply yields one goods name. The comment on ls_huoming says it serves only the titles, and the comment above the queries describes only the LIKE narrowing. Both have to be corrected.

A test should check that a year or month request returns rows only for the chosen goods, in both the narrowed and the fallback query, and that the all-goods mode still returns every goods name.

@@ -54,8 +54,9 @@
             Report = new grproLib.GridppReport();
         }
         /// <summary>
-        /// Static, so all instances of this form share it; it is used only in the year and month
-        /// titles and keeps its previous value when "all goods" is chosen.
+        /// Static, so all instances of this form share it; it is used in the year and month titles
+        /// and limits the year and month queries to that goods name; it keeps its previous value
+        /// when "all goods" is chosen.
         /// </summary>
         public static string ls_huoming = "";
         /// <summary>
@@ -398,19 +399,21 @@
             #region 重组sql
 
             // The year and month queries are identical, and the LIKE prefix does the narrowing:
-            // "2013%" matches every date in 2013, while "2013-06%" matches only June. Rows are
+            // "2013%" matches every date in 2013, while "2013-06%" matches only June. Both are
+            // also limited to the goods name chosen in the dropdown. Rows are
             // grouped by goods and date, with the newest dates first.
+            string ls_huoming_where = " and 货名='" + ls_huoming.Replace("'", "''") + "'";
             if (ls_where != null && ls_Xzhou == "货名")
             {
                 ls_sql = "select 货名,sum(净重) as 净重 from fa where " + ls_where + " and cs='1' group by 货名 order by 货名 desc";
             }
             else if (ls_where != null && ls_Xzhou.Length == 4)
             {
-                ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where " + ls_where + " and 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%' and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
+                ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where " + ls_where + " and 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%'" + ls_huoming_where + " and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
             }
             else if (ls_where != null && ls_Xzhou.Length == 7)
             {
-                ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where " + ls_where + " and 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%' and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
+                ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where " + ls_where + " and 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%'" + ls_huoming_where + " and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
             }
             #endregion
             dt_sum = new DataTable();
@@ -427,11 +430,11 @@
                 }
                 else if (ls_Xzhou.Length == 4)
                 {
-                    ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%' and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
+                    ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%'" + ls_huoming_where + " and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
                 }
                 else if (ls_Xzhou.Length == 7)
                 {
-                    ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%' and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
+                    ls_sql = "select 货名,sum(净重) as 净重,发货日期 from fa where 发货日期 like '" + ls_Xzhou.Replace("'", "''") + "%'" + ls_huoming_where + " and cs='1' group by 货名,发货日期 order by cdate(发货日期) desc";
                 }
                 // The retry has no catch, so if it also fails the exception leaves the handler
                 // before any chart is drawn.
